The embedded HTTP server answers every request with status 404 but sends no reason phrase, so the status line carries only the bare code. Clients and tools that show the status text display nothing useful. Every response should carry the standard "Not Found" phrase alongside the 404 code. The phrase is fixed and needs no per-request work.

ReceiveLoop prepares one HTTP_RESPONSE block on the stack before the loop. It writes only the status code at offset 8 and leaves the rest zeroed. It then sends that block for every request that HttpReceiveHttpRequest delivers, using the request ID read from offset 16 of the request buffer. With ReasonLength and pReason left at zero, the HTTP Server API sends a status line with an empty reason. The loop therefore always sends "404" and no text after it. Nothing else in the method needs to change. The server only ever answers 404, so one phrase covers every response.

The HTTP Server API takes the reason as a pointer to a single-byte string and a length in bytes, without the terminator. In the layout these offsets follow, ReasonLength comes right after StatusCode at offset 10. pReason comes after that at offset 12, because pointers are 4 bytes wide here. The rest of the file reads pointers as 4-byte values, which fits this. Writing the pointer through a byte** store makes the store the same width as a native pointer, so the layout is the only thing I depend on.

The string has to stay alive for every send. I could stackalloc it inside ReceiveLoop next to the response buffer, which would also outlive the loop. But the phrase is constant, and the file already keeps its fixed native blocks in static fields allocated once with calloc, such as the message maps and runtime classes. I follow that pattern. A small helper copies a managed string into a zero-terminated calloc block. A static field holds the result for "Not Found". The length written into the response comes from the same string constant, so the length and the text cannot drift apart. The helper narrows each char to a byte, which is correct for the plain ASCII phrase it is used for. Calloc's zero fill supplies the terminator.

Field initialisers run in textual order, but the new field depends only on a method and a constant, so placing it after the existing calloc fields is safe. The doc comment on ReceiveLoop says each request is answered with 404. I extend it to mention the reason phrase so it stays accurate. The loop's exit condition and its single HttpSendHttpResponse call stay exactly as they are. Callers that start ReceiveLoop on a thread keep the same signature.

For a request to any path, the status line now reads "404" with an empty reason. Afterwards it reads "404 Not Found". ReasonLength is 9 and pReason points at the nine bytes followed by a zero. A test should pin down these things: the status code stays 404, a client sees the reason text "Not Found", and repeated requests on the same connection keep getting the same phrase, since the response block is reused.

@@ -8,6 +8,8 @@
     private static readonly unsafe CRuntimeClass* webViewClass = (CRuntimeClass*)calloc(1u, (uint)sizeof(CRuntimeClass));
     private static readonly unsafe CRuntimeClass* mainFrameClass = (CRuntimeClass*)calloc(1u, (uint)sizeof(CRuntimeClass));
     private static readonly unsafe CRuntimeClass* documentClass = (CRuntimeClass*)calloc(1u, (uint)sizeof(CRuntimeClass));
+    private const string notFoundReasonText = "Not Found";
+    private static readonly unsafe byte* notFoundReason = AllocAnsiString(notFoundReasonText);
 
     internal static unsafe AFX_MSGMAP* GetWebViewMessageMap()
     {
@@ -113,15 +115,31 @@
     }
 
     /// <summary>
+    /// Copies the text into a zero-terminated single-byte string in a block that lives as long as
+    /// the program, the form the HTTP Server API takes reason phrases in.
+    /// </summary>
+    private static unsafe byte* AllocAnsiString(string text)
+    {
+        byte* block = (byte*)calloc((uint)text.Length + 1u, 1u);
+        for (int i = 0; i < text.Length; i++)
+        {
+            block[i] = (byte)text[i];
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Receives on the queue at offset 0 until it is closed. No request handler is part of the
-    /// server, so each request is answered with 404.
+    /// server, so each request is answered with 404 and the reason phrase "Not Found".
     /// </summary>
     internal static unsafe void ReceiveLoop(MyETHttpServer* c)
     {
         byte* request = stackalloc byte[4096];
         byte* response = stackalloc byte[288];
-        // HTTP_RESPONSE StatusCode
+        // HTTP_RESPONSE StatusCode, ReasonLength and pReason
         *(ushort*)((nint)response + 8) = 404;
+        *(ushort*)((nint)response + 10) = (ushort)notFoundReasonText.Length;
+        *(byte**)((nint)response + 12) = notFoundReason;
         uint received;
         while (HttpReceiveHttpRequest(*(int*)c, 0ul, 0u, request, 4096u, &received, null) == 0u)
         {
